When the designer checks credentials against a data source, nothing tells the user that work is under way. The check runs synchronously, so with a slow server the window simply looks frozen. Please show the busy pointer for as long as the check runs, whether the caller supplies a data source or a connection string with a provider name. The earlier pointer must be back before any error message appears, and also when the check throws. The two entry points should check and report through one path so that they cannot drift apart. Results, message texts and arguments stay as they are.

Both public overloads of `EnsureCredentialsAreValid` call `schemaProvider.ValidateDataSource(dataSource, credentials, true)` directly and then switch on `schemaProviderResult.Result`. The call is synchronous: the next statement already needs its result. Validating credentials probably means opening a connection, so it can take as long as the server or the network takes. During that time nothing here touches the pointer, and a user who has just confirmed a password has no way to tell a slow check from a hung window.

The second thing I notice is that the check and its reporting exist twice. The overload that takes a connection string ends with its own `ValidateDataSource` call, its own `case SchemaProviderServiceErrors.None`, and its own `default` branch with the same `_messageBoxService.Show` call as the data source overload. If I add the busy pointer in both places, I double the code that has to stay in step. The comment saying that the last argument is passed as true in both overloads is already a sign that someone has to keep the pair aligned by hand.

So I do the consolidation together with the feature. By the time the connection string overload reaches its check, it holds a complete `DataSource` with `ConnectString` and `DataProvider` filled in. That is exactly what the other overload accepts, so it can return that overload's answer. The provider, credentials and owner pass through untouched, and the null checks at the head of the data source overload cannot fire for an object that has just been created. I prefer this to a third private method that both would call, because the data source overload already is the shared path and another layer would add nothing.

For the pointer I add a small private helper, `RunWithWaitCursor`, which remembers `Cursor.Current`, sets `Cursors.WaitCursor`, runs the action and restores the remembered value in a `finally`. It is generic and takes a `Func<T>`, so the result of `ValidateDataSource` comes back with its own type inferred and the switch after it stays as it is. `System` and `System.Windows.Forms` supply everything it uses, the latter already being where `MessageBoxButtons` and `IWin32Window` come from.

The alternative would be to move the check to a background thread and keep the window responsive. I decide against it. The methods return a plain `bool`, so callers expect the answer on return, and I would have to block or pump messages while waiting. Whether a schema provider can safely be used from another thread would also still have to be checked. A wait pointer around a synchronous call is the honest signal here and leaves the contract alone.

The extent of the busy state matters. If it covered the whole method, the error box would open while the pointer still claimed that work was going on, although the program would by then be waiting for the user. For that reason only the `ValidateDataSource` call goes inside the helper. The pointer is restored when the helper returns, which is before the switch is evaluated and therefore before `Show` can run. I mention this in the comment above the `default` branch, so that nobody later widens the wrapped part without thinking about it.

Take a wrong password with a pointer that is currently the default arrow, and suppose the provider answers with some result other than `None` and the message "Login failed". Under the present lines the arrow stays an arrow during the check, then the box shows "Login failed" with the error caption and an OK button, and the method returns false. Under the new lines the pointer turns to the wait cursor during the check, returns to the arrow, and then the same box appears and the same false comes back. With valid credentials the result is `None`, both versions return true and no box appears; the only difference is the pointer during the check.

Two edge cases shape the helper. If `ValidateDataSource` throws, the exception still reaches the caller as it does today, and the `finally` makes sure that the wait cursor does not outlive it. If a caller has already set the wait cursor around a longer operation, the helper puts that same cursor back and does not force the default one, so an outer busy state is not cut short. That is why I store the previous value and do not simply assign `Cursors.Default`.

The documentation needs to follow. The connection string overload has no description at all, so I give it one that says which values it takes and that it checks and reports like its sibling. The data source overload gains a remark about the pointer, and the class gets a short one about the single path. The comment about both overloads passing true would become false once only one call remains, so I replace it with one that explains why only the check is wrapped.

A test should pin down the order of events, with a message service that records `Cursor.Current` when `Show` is called and a provider that records it during validation. The provider should see the wait cursor, and the message service the one that was set beforehand. The same test should run through both overloads and compare the message, caption, buttons and return value. Further cases are a throwing provider, after which the earlier pointer must be in place, and a `None` result, for which `Show` must never be called.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Default implementation of <see cref="IWizardService"/>.
 	/// </summary>
+	/// <remarks>
+	/// Both overloads check the credentials and report errors through a single path, so they always behave alike.
+	/// </remarks>
 	internal class CredentialsValidator : IWizardService
 	{
 		private readonly IDataSourceService _messageBoxService;
@@ -30,6 +33,10 @@
 		/// <param name="credentials">The credentials to validate.</param>
 		/// <param name="owner">The window to use as an owner for the message box when displaying errors.</param>
 		/// <returns><c>true</c> if no errors occurred or <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// The check is synchronous and can take a while, so the wait cursor is shown while it runs.
+		/// The previous cursor is restored before any error is displayed.
+		/// </remarks>
 		public bool EnsureCredentialsAreValid(SchemaProvider schemaProvider, DataSource dataSource, DataSourceCredentials credentials, IWin32Window owner)
 		{
 			if (schemaProvider == null)
@@ -37,15 +44,17 @@
 			if (dataSource == null)
 				throw new ArgumentNullException(nameof(dataSource));
 
-			// The last argument is passed as true in both overloads.
-			var schemaProviderResult = schemaProvider.ValidateDataSource(dataSource, credentials, true);
+			// Only the check itself runs under the wait cursor: the message box below waits for the user,
+			// not the other way around.
+			var schemaProviderResult = RunWithWaitCursor(
+				() => schemaProvider.ValidateDataSource(dataSource, credentials, true));
 
 			switch (schemaProviderResult.Result)
 			{
 				case SchemaProviderServiceErrors.None:
 					return true;
-				// Every other result shows its message to the user and counts as failure, so the
-				// prompt loop asks again.
+				// Every other result shows its message to the user, with the previous cursor already
+				// restored, and counts as failure, so the prompt loop asks again.
 				default: // Any other error code will be perceived as a general failure
 					_messageBoxService.Show(owner, schemaProviderResult.Message, CommonResources.ErrorString, MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
@@ -55,6 +64,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ensures that the connection string with the supplied credentials is valid.
+		/// The check and the error reporting are the same as for a data source.
+		/// </summary>
+		/// <param name="schemaProvider">The service to get a schema with.</param>
+		/// <param name="connectionString">The connection string to validate.</param>
+		/// <param name="providerName">The name of the data provider the connection string is meant for.</param>
+		/// <param name="credentials">The credentials to validate.</param>
+		/// <param name="owner">The window to use as an owner for the message box when displaying errors.</param>
+		/// <returns><c>true</c> if no errors occurred; <c>false</c> otherwise.</returns>
 		public bool EnsureCredentialsAreValid(SchemaProvider schemaProvider, string connectionString, string providerName, DataSourceCredentials credentials, IWin32Window owner)
 		{
 			if (schemaProvider == null)
@@ -77,19 +96,29 @@
 				}
 			};
 
-			var schemaProviderResult = schemaProvider.ValidateDataSource(dataSource, credentials, true);
+			return EnsureCredentialsAreValid(schemaProvider, dataSource, credentials, owner);
+		}
 
-			switch (schemaProviderResult.Result)
+		/// <summary>
+		/// Runs the action with the wait cursor shown and restores the previous cursor afterwards,
+		/// even if the action throws.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		/// <returns>The result of the action.</returns>
+		private static T RunWithWaitCursor<T>(Func<T> action)
+		{
+			// The caller may already show a wait cursor of its own, so the previous one is put back
+			// instead of the default one.
+			var previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
 			{
-				case SchemaProviderServiceErrors.None:
-					return true;
-				default: // Any other error code will be perceived as a general failure
-					_messageBoxService.Show(owner, schemaProviderResult.Message, CommonResources.ErrorString, MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-					break;
+				return action();
 			}
-
-			return false;
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 	}
 }
